Looking up a child element or an attribute by name only works when the file spells the name with exactly the same upper and lower case as the code. A scope file with `settings` instead of `Settings` looks as if it had no such element. Callers should be able to ask, when they start reading a document, for name lookups that ignore case, and that choice should hold for every element reached from there. If a name is present in the exact spelling, that one must still win. Callers who ask for nothing must get today's results.

Both lookups by name are strict about case today. ChildElementWithName walks the Elements of the wrapped object and returns the first child for which e.Name == childElementName holds, and for string names that is an ordinal comparison. ChildAttributeWithName calls Equals on the key of each KeyValuePair<string, string>, which is just as strict. In both methods a name that differs only in case ends in the same null as a name that is absent, so the caller cannot tell the two situations apart.

That matters because of how the program uses these methods. The scope reader asks the root for "Settings" and "TraceData", and then asks the trace data for "decsep", treating a null attribute as absent. It also calls GetValueAsString directly on the element it gets for "Settings", so a null there probably becomes a failure rather than a quiet fallback. A file whose only peculiarity is letter case is therefore handled as if its content were missing.

I want this to be a choice and not a new default. XML names are case-sensitive, so a document may legitimately hold both Settings and settings, and code written against the strict lookup may rely on null for the wrong spelling. An optional ignoreNameCase parameter on FromXmlElement, false by default, leaves the existing call FromXmlElement(xmlDocument) compiling and gives it the strict lookups it has now.

The other obvious place for the option is a parameter on each lookup method. I decide against that because tolerance is a property of the document being read, not of one question about it. With a per-call parameter, a reader that remembers it for "TraceData" and forgets it for "decsep" behaves inconsistently within one file. Setting it once where navigation begins avoids that mistake, and the lookup signatures stay as they are.

For the choice to hold everywhere, every Element has to carry it. The private constructor therefore takes the flag beside the dynamic object, and each place that wraps a child hands its own flag on. There are two such places: the lookup by name and the ChildElements list. The second is easy to miss, and missing it would be a subtle fault, since elements taken from the list would fall back to strict lookups while those found by name would not.

Ignoring case raises the question of which child wins when several fit. Taking the first one in document order would be simplest, but it could return settings to a caller who asks for Settings while the exact element stands right after it. I prefer the exact spelling wherever it stands, and only otherwise the first name that differs in case. So the loop returns at once on an exact match and remembers the first looser match until all children have been seen.

Take a root with a single child named settings and the call ChildElementWithName("Settings"). Under the present lines "settings" == "Settings" is false, the loop runs out and the result is null. With the option on, the exact test fails in the same way, the ordinal comparison that ignores case succeeds, and the child is returned after the loop. With the option off, the second test is never reached and the result is still null.

Now take the children settings and Settings in that order, with the same call. The present lines skip the first and return the second. With the option on, the first is held back as a candidate, then the second matches exactly and is returned, so the answer is the same as today. For attributes the pattern repeats: DecSep alone answers a request for "decsep" only when the option is on, and an exact decsep takes precedence even if it comes later.

I use StringComparison.OrdinalIgnoreCase and expose a plain bool instead of letting callers pass any StringComparison. A comparison that depends on culture would make the same file readable on one machine and not on another, the dotted and dotless i in Turkish being the classic case. Names in a file format are identifiers, not prose, so the culture of the user should have no say, and a bool leaves no room for picking a wrong value.

The names come from a dynamic object, so the looser comparison must not assume a string. The helper takes an object, converts it with as, and reports no match when the result is null. The exact test keeps its present dynamic == for elements and its present Equals for attributes, so any odd value there behaves as before. A null requested name is no trouble for the helper either, because string.Equals with a null argument simply returns false.

The option covers lookups by name and nothing else. The fixed keys such as "Name", "Elements" and "HasAttributes" that ContainsProperty checks belong to the converted object and not to the file, so they stay strict. The elements also keep the spelling the file gives them. That means the comparison the reader itself makes between the root's Name and "Scope" is still case-sensitive, and a caller who wants tolerance there has to change that comparison separately. The comments beside the two lookups describe the strict matching, so they need new wording as well.

Tests should pin down the default first: with no second argument, settings does not answer to "Settings", and DecSep does not answer to "decsep". With the option on, both should be found, the exact spelling should win in either order, and of two inexact candidates the first should come back. A name that is truly absent should still give null. One more test should go through ChildElements and then look up a grandchild or an attribute in another case, since that is where a lost flag would show.

@@ -5,6 +5,9 @@
  * wraps the dynamic child it finds in a new Element. When a key is absent, the getters return an
  * empty string, a default, an empty list or null instead of failing, and several also swallow
  * exceptions.
+ * Lookups by name are case-sensitive unless FromXmlElement is told to ignore case. That choice is
+ * handed on to every Element reached from there, and an exact spelling always wins over one that
+ * differs in case.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,12 @@
         /// </summary>
         dynamic _dynamicElement;
 
+        /// <summary>
+        /// Whether lookups by name also accept names that differ only in case. Every child element
+        /// wrapped by this instance gets the same setting.
+        /// </summary>
+        readonly bool _ignoreNameCase;
+
         public string Name
         {
             get
@@ -67,15 +76,28 @@
             // Nothing is caught here, so a failing ContainsProperty cast reaches the caller.
             if (ContainsProperty(_dynamicElement, "Elements"))
             {
+                Element otherCaseMatch = null;
                 foreach (dynamic e in _dynamicElement.Elements)
                 {
-                    // Returns the first child whose Name matches, or null when none does.
-                    if (ContainsProperty(e, "Name") &&
-                        e.Name == childElementName)
-                    {
-                        return new Element(e);
-                    }
-                }
+                    if (!ContainsProperty(e, "Name"))
+                    {
+                        continue;
+                    }
+
+                    // The first child with exactly the requested Name is returned at once.
+                    if (e.Name == childElementName)
+                    {
+                        return new Element(e, _ignoreNameCase);
+                    }
+
+                    // The first child that differs only in case is kept in case no exact one follows.
+                    if (_ignoreNameCase && otherCaseMatch == null &&
+                        EqualsIgnoringCase(e.Name, childElementName))
+                    {
+                        otherCaseMatch = new Element(e, _ignoreNameCase);
+                    }
+                }
+                return otherCaseMatch;
             }
             return null;
         }
@@ -93,7 +115,7 @@
                         // in the returned list.
                         foreach (dynamic e in _dynamicElement.Elements)
                         {
-                            r.Add(new Element(e));
+                            r.Add(new Element(e, _ignoreNameCase));
                         }
                     }
                 }
@@ -129,16 +151,30 @@
             if (ContainsProperty(_dynamicElement, "HasAttributes") &&
                 ContainsProperty(_dynamicElement, "Attributes"))
             {
+                Attribute otherCaseMatch = null;
                 foreach (var attribute in _dynamicElement.Attributes)
                 {
-                    // Only entries that are KeyValuePair<string, string> are compared, using a
-                    // case-sensitive string Equals on the key.
-                    if (attribute is KeyValuePair<string, string> &&
-                        ((KeyValuePair<string, string>)attribute).Key.Equals(childAttributeName))
+                    // Only entries that are KeyValuePair<string, string> are compared.
+                    if (!(attribute is KeyValuePair<string, string>))
+                    {
+                        continue;
+                    }
+
+                    // A key with exactly the requested spelling is returned at once.
+                    string key = ((KeyValuePair<string, string>)attribute).Key;
+                    if (key.Equals(childAttributeName))
                     {
                         return new Attribute(attribute);
                     }
-                }
+
+                    // The first key that differs only in case is kept in case no exact one follows.
+                    if (_ignoreNameCase && otherCaseMatch == null &&
+                        EqualsIgnoringCase(key, childAttributeName))
+                    {
+                        otherCaseMatch = new Attribute(attribute);
+                    }
+                }
+                return otherCaseMatch;
             }
             return null;
         }
@@ -153,17 +189,29 @@
             return false;
         }
 
+        static bool EqualsIgnoringCase(object name, string requestedName)
+        {
+            // A name that is not a string never matches.
+            string text = name as string;
+            return text != null && text.Equals(requestedName, StringComparison.OrdinalIgnoreCase);
+        }
+
         //Use the FromXmlElement method to get a dynamic XML object.
-        private Element(dynamic dynamicElement)
+        private Element(dynamic dynamicElement, bool ignoreNameCase)
         {
             _dynamicElement = dynamicElement;
-        }
-
-        public static Element FromXmlElement(XElement xmlDocument)
+            _ignoreNameCase = ignoreNameCase;
+        }
+
+        /// <summary>
+        /// Wraps an XElement. With ignoreNameCase set, lookups by name on the result and on every
+        /// element reached from it fall back to names that differ only in case.
+        /// </summary>
+        public static Element FromXmlElement(XElement xmlDocument, bool ignoreNameCase = false)
         {
             dynamic dynamicElement = XmlDynamic.Convert(xmlDocument);
 
-            return new Element(dynamicElement);
+            return new Element(dynamicElement, ignoreNameCase);
         }
     }
 }
